Test scripts have no way to wait for the game to reach a given state. Transitions and animations take unknown time, so scripts use "wait" with a guessed number of seconds. Guessed too short, the next command hits the wrong screen; guessed too long, the run is slow. I want a command that waits until a named state is reached, with an optional time limit, and fails clearly if that never happens.

Today the only way to let game time pass is "wait SECONDS". It runs a fixed stretch of time and knows nothing about the game. The loop already prints "[state] ..." on every change, but a script cannot act on that. So every script that follows a menu transition or a level load has to hard-code a delay. That ties it to animation lengths it has no reason to know. Because the switch in Do has no such command, "until Playing 2" today only gives "unknown command 'until' (wait, key, click, drag, turn, hover, look, bake)".

I'll add an "until STATE [SECONDS]" case to Do. It runs one frame at a time and checks GameController.Instance.GameState before each frame. It compares the state's ToString with the given word, ignoring case, much as "key" ignores case for KeyCode names. SECONDS is optional and defaults to 10. A negative or unparsable limit, a missing state or extra words give "usage: until STATE [SECONDS]", in the style of the other usage messages. To turn seconds into frames I need the frame rate. Run hard-codes it as 1f / 30f, so I'll lift the 30 into a FramesPerSecond constant beside MoveFrames and use it in both places. The wait loop then stays in step with the game time Run sets. I'm not reading Player.FrameTime back, because the file only ever assigns it. A limit of 2 seconds gives Mathf.RoundToInt(2 * 30) = 60 frames. I round rather than take the ceiling, so a float like 0.1 * 30 does not turn into an extra frame.

I could have extended "wait" itself, for example "wait Playing". But "wait" parses a float and its usage text is fixed. Mixing two meanings into one word makes its error messages vaguer. A separate word keeps "wait" exactly as it is.

Edge cases. If the game is already in the wanted state, the first check succeeds and no frame runs at all, so "until Menu" on the menu costs nothing. A typo like "until Playin" would burn the whole limit and then fail. GameState is probably an enum, so when its type is an enum I check the word against Enum.GetNames first and answer "no state named 'Playin'" at once. If the type turns out not to be an enum, that check is skipped and the loop decides. The loop also stops if Player.QuitRequested becomes true, so a quit during the wait is not followed by pointless frames. Because Run tests QuitRequested before each read, "[quit]" still follows as usual. On timeout the result is "still X after 10 seconds", with X being the current state. The run's "? " prefix marks it as a failure.

The default message gains "until" in its list of commands. Nothing else changes: Run still sets 1/30 second per frame, and every existing command parses and answers as before. Note that switch sections share one scope, and "drag" already declares parts and name while "wait" declares seconds, so the new locals need distinct names. A test should check four things: an immediate return when the state already matches (no extra "[state]" lines), success partway through a transition, the timeout message after a short limit like "until Bogus 0.1" against a non-enum, and the usage text for "until" alone.

@@ -17,6 +17,11 @@
     /// </summary>
     const int MoveFrames = 5;
     /// <summary>
+    /// Frames per second of game time. Run sets the frame time from it and "until" turns its
+    /// seconds into frames with it.
+    /// </summary>
+    const int FramesPerSecond = 30;
+    /// <summary>
     /// The UI object that last got a pointer enter from HoverUI. HoverUI keeps it so the next hover
     /// change can send this object its pointer exit first.
     /// </summary>
@@ -44,7 +49,7 @@
         output = writer;
         hoveredUI = null;
         // Sets game time to 1/30 second per frame, whatever the real time is.
-        Player.FrameTime = 1f / 30f;
+        Player.FrameTime = 1f / FramesPerSecond;
         Player.Output = writer.WriteLine;
         // The handler writes to the writer passed to Run, not to the output field. Each call of
         // Run adds one more handler to the same GameController.
@@ -188,8 +193,31 @@
                 // Bake is started as a coroutine of the maker, and nothing here waits for it.
                 maker.StartCoroutine(maker.Bake());
                 return null;
+            case "until":
+                // Runs frames until the game reaches the named state (case ignored), so scripts need
+                // not guess how long a transition takes. SECONDS caps the wait and defaults to 10.
+                var words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                float limit = 10f;
+                if (words.Length < 1 || words.Length > 2 || (words.Length == 2
+                    && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0)))
+                    return "usage: until STATE [SECONDS]";
+                string wanted = words[0];
+                Func<bool> reached = () => string.Equals(GameController.Instance.GameState.ToString(), wanted, StringComparison.OrdinalIgnoreCase);
+                // A name the state type does not have is refused at once instead of timing out.
+                var stateType = GameController.Instance.GameState.GetType();
+                if (stateType.IsEnum && !Enum.GetNames(stateType).Any(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase)))
+                    return "no state named '" + wanted + "'";
+                // The state is tested before each frame, so a game already in it runs no frame.
+                int frames = Mathf.RoundToInt(limit * FramesPerSecond);
+                for (int f = 0; f < frames && !Player.QuitRequested; f++)
+                {
+                    if (reached()) return null;
+                    Player.Frame();
+                }
+                return reached() || Player.QuitRequested ? null
+                    : "still " + GameController.Instance.GameState + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
             default:
-                return "unknown command '" + command + "' (wait, key, click, drag, turn, hover, look, bake)";
+                return "unknown command '" + command + "' (wait, until, key, click, drag, turn, hover, look, bake)";
         }
     }
 
